On the observer page, the headline, the hint and the next-step button label each work out the observer's state for themselves, from separate live reads. While the observer runs, the hint does not keep up. When the connection is lost or current game data is missing, the headline says so, but the hint only explains manual takeover.

The hint should always fit the headline, including during a camera move, using the texts that already exist. All three should describe the same refresh of the page. Headline and button wording, their precedence and what the button does must stay the same.

The page answers one question, what the observer is doing right now, in three places. Heading and Hint each walk their own nested conditionals over controlsActive, controlsPaused, controlsLinked and a handful of controller properties, and NextLabel walks its own over controlsLinked and two of those properties. The comment on Hint promises that it follows the same branch order as Heading, so that each heading has a matching hint. That promise holds while the observer is inactive and breaks once it is active.

Heading separates a running camera move, expired access, a broken connection, missing or stale data, a named player and plain automatic control. For an active, unpaused observer, Hint knows only two cases: the expired reason and everything else. So a lost connection or absent game data falls into "everything else", and the user reads how to pause the observer at the moment when the useful advice is how to get the game back.

Take an active, unpaused, connected observer with game data, where Status has the reason "stale_data" and a state other than "cinematic". Heading gives "Warten auf aktuelle Spieldaten" today, and Hint gives "Mit Manuell übernehmen pausierst du Observer und Kamerafahrten." With the new lines the phase is AwaitingData. The headline is unchanged, and the hint becomes "Der Spielzustand erscheint hier automatisch.", which is already the text used before a start when the game is connected but has no data.

A second weakness is timing. The three flags are copied in UpdateControls, but CameraConnected, HasGameData, Status and ObservedName are read from the controller whenever a label is evaluated. If the controller changes between two of those evaluations, headline and hint describe different moments. Heading even reads ObservedName twice, once to test it and once to print it.

I considered simply adding the missing branches to Hint. That would fix the visible mismatch, but it would leave two long expressions that have to be kept parallel by hand, and that duty is exactly what has already failed. It would also do nothing about the separate reads.

So I decide the state once and let the labels translate it. A private enum, ObserverPhase, names the situations. UpdateControls settles the phase, and Heading and Hint become flat switches over it. Anyone who adds a phase later then has one obvious arm to fill in each label, and the precedence lives in one method instead of being spread over indentation levels.

NextLabel needs slightly different treatment, because today it ignores whether the observer is active. It looks only at the link, the connection and the data. To keep that, I store the setup step in its own field and use it as the phase whenever the observer is inactive. Headline and button therefore cannot disagree before a start, and the button label still gives the same answer as now if it is evaluated while the observer runs.

The order inside the active case has to reproduce Heading exactly. Paused wins, because both the camera move and the expired branch require an unpaused observer. Then comes the "cinematic" state, then the "entitlement_expired" reason, then the connection, then the data. Missing data and stale data share one phase, since they already share a headline. An empty name still leads to the automatic-control headline, through a guard on the Observing arm.

One overlap changes as a consequence. If the state is "cinematic" while the reason is "entitlement_expired", the headline today announces the camera move and the hint talks about checking the account. Headline precedence now decides for both, so the hint explains how to pause the camera move. This concerns display text only, and the expired headline and its own hint stay paired in every other unpaused active case.

Busy needs care. UpdateControls returns early while the controller is busy, which freezes the three flags but leaves the live label reads moving. If I kept the early return, the phase would freeze completely and a connection lost during an operation would not show until it ended. I therefore turn the check around, so that only the flag copies are skipped, and the phase is still derived from the frozen flags plus current connection and data.

There is a small price. A render that does not come through UpdateControls now shows the phase from the last refresh, where connection and data used to be read on the spot. The page refreshes on controller change events and also runs a one-second polling loop, so the gap should be short, and the link and activity flags already behave this way. I find that better than labels that contradict each other.

Next should not act on a remembered phase. A click has to see whether the link, the connection and the data are there at that moment, as it does today. It calls the same setup method with controller.Linked instead of the cached flag. Signing in, starting and doing nothing then happen under the same conditions as before, and the order of the steps is written down only once.

The state before startup matters too, because the labels can probably be rendered while no controller is assigned yet. Today the default flags lead straight to the sign-in texts without touching the controller. SignIn is the first enum member and so the default of both fields, which gives the same three texts. Hosts that render RalroliaObserver as a page or in a desktop screen test need no change, since everything involved is private and the label properties keep their names.

Tests should pin the pairs rather than single strings. With an active, unpaused observer, a lost connection should show the connection advice, and both missing and stale data should show the hint about the game state appearing by itself. A named player should still give "Im Bild: {0}" with the name filled in, together with the takeover hint. I would also check that a connection lost while Busy is set reaches the labels at the next refresh, and that the button label still goes from sign-in to "Observer starten" in the same steps.

@@ -3,7 +3,8 @@
  * from an injected local runtime. Initialize starts the runtime, takes its controller, subscribes
  * Refresh to controller and response-log change events, loads saved settings, starts a one-second
  * polling loop and restores the account. Refresh marshals onto the renderer and copies controller
- * flags into local fields, which the label properties read to pick their text. DisposeAsync
+ * flags into local fields, from which it derives the phase and the setup step that the heading,
+ * hint and button label turn into text. DisposeAsync
  * unsubscribes, cancels the shared token source and awaits the polling loop before disposing that
  * source.
  */
@@ -22,6 +23,25 @@
     private RalroliaSettings saved = new();
     private RalroliaResponse[] responses = [];
 
+    /// <summary>
+    /// What the observer is doing or waiting for. SignIn to Ready are the steps before a start, in
+    /// the order they are completed; the others apply only while the observer is active. SignIn is
+    /// the default value, so it also stands until the controller is first read.
+    /// </summary>
+    private enum ObserverPhase
+    {
+        SignIn,
+        ConnectGame,
+        OpenSession,
+        Ready,
+        Manual,
+        Cinematic,
+        AccessExpired,
+        ConnectionLost,
+        AwaitingData,
+        Observing
+    }
+
     private enum TraceFilter { All, Player, Camera }
     /// <summary>
     /// Filters the latest snapshot by responseFilter; All, the enum's default value, keeps every
@@ -39,53 +59,50 @@
     private string StateLabel => !controlsActive ? UiText.T("Observer ausgeschaltet")
         : !controlsPaused ? UiText.T("Observer eingeschaltet") : UiText.T("Manuelle Steuerung");
     /// <summary>
-    /// Active, paused and linked come from the cached fields, while connection, game data and
-    /// status are read live from the controller. For example, active, not paused, connected, with
-    /// data and reason "stale_data" yields the waiting-for-data heading.
-    /// </summary>
-    private string Heading => controlsActive && !controlsPaused && controller.Status?.State
-        is "cinematic"
-        ? UiText.T("Kamerafahrt läuft")
-        : !controlsActive
-            ? controlsLinked
-                ? controller.CameraConnected
-                    ? controller.HasGameData ? UiText.T("Bereit für den Cast") : UiText.T("Demo oder Observer-Sitzung öffnen")
-                    : UiText.T("CS2 verbinden")
-                : UiText.T("Bei ralrolia anmelden")
-            : !controlsPaused
-                ? controller.Status?.Reason == "entitlement_expired"
-                    ? UiText.T("Ralrolia-Berechtigung abgelaufen")
-                    : controller.CameraConnected
-                        ? controller.HasGameData
-                            ? controller.Status?.Reason == "stale_data"
-                                ? UiText.T("Warten auf aktuelle Spieldaten")
-                                : string.IsNullOrEmpty(controller.ObservedName)
-                                    ? UiText.T("Automatische Kamerasteuerung")
-                                    : UiText.F("Im Bild: {0}", controller.ObservedName)
-                            : UiText.T("Warten auf aktuelle Spieldaten")
-                        : UiText.T("Verbindung zu CS2 unterbrochen")
-                : UiText.T("Du steuerst die Kamera");
-    /// <summary>
-    /// Follows the same branch order as Heading, so each heading has a matching hint.
-    /// </summary>
-    private string Hint => !controlsActive
-        ? controlsLinked
-            ? controller.CameraConnected
-                ? controller.HasGameData ? UiText.T("Die Cloud-Regie wählt die Spieler aus.") : UiText.T("Der Spielzustand erscheint hier automatisch.")
-                : UiText.T("Öffne „CS2 starten“ und starte das Spiel mit HLAE. Diese Seite wartet auf die Verbindung.")
-            : UiText.T("Einmal im Browser bestätigen. Deine Anmeldung wird gespeichert.")
-        : !controlsPaused ? controller.Status?.Reason == "entitlement_expired"
-            ? UiText.T("Internetverbindung und Konto prüfen, dann den Observer erneut starten.")
-            : UiText.T("Mit Manuell übernehmen pausierst du Observer und Kamerafahrten.")
-            : UiText.T("Mit Fortsetzen übernimmt ralrolia wieder.");
-
-    /// <summary>
-    /// Same precedence as Next: not linked leads to login, and linked but not connected or without
-    /// data shows a waiting label.
-    /// </summary>
-    private string NextLabel => controlsLinked
-        ? controller.CameraConnected ? controller.HasGameData ? UiText.T("Observer starten") : UiText.T("Warten auf Spieldaten") : UiText.T("Warten auf CS2 / HLAE")
-        : UiText.T("Bei ralrolia anmelden");
+    /// Names the phase settled by the last UpdateControls. While observing, the player in view is
+    /// named if the controller reported one.
+    /// </summary>
+    private string Heading => phase switch {
+        ObserverPhase.ConnectGame => UiText.T("CS2 verbinden"),
+        ObserverPhase.OpenSession => UiText.T("Demo oder Observer-Sitzung öffnen"),
+        ObserverPhase.Ready => UiText.T("Bereit für den Cast"),
+        ObserverPhase.Manual => UiText.T("Du steuerst die Kamera"),
+        ObserverPhase.Cinematic => UiText.T("Kamerafahrt läuft"),
+        ObserverPhase.AccessExpired => UiText.T("Ralrolia-Berechtigung abgelaufen"),
+        ObserverPhase.ConnectionLost => UiText.T("Verbindung zu CS2 unterbrochen"),
+        ObserverPhase.AwaitingData => UiText.T("Warten auf aktuelle Spieldaten"),
+        ObserverPhase.Observing when observedName.Length > 0 => UiText.F("Im Bild: {0}", observedName),
+        ObserverPhase.Observing => UiText.T("Automatische Kamerasteuerung"),
+        _ => UiText.T("Bei ralrolia anmelden")
+    };
+    /// <summary>
+    /// Reads the same phase as Heading, so each heading has a matching hint. A connection or data
+    /// missing while active gets the same advice as before a start.
+    /// </summary>
+    private string Hint => phase switch {
+        ObserverPhase.ConnectGame or ObserverPhase.ConnectionLost
+            => UiText.T("Öffne „CS2 starten“ und starte das Spiel mit HLAE. Diese Seite wartet auf die Verbindung."),
+        ObserverPhase.OpenSession or ObserverPhase.AwaitingData
+            => UiText.T("Der Spielzustand erscheint hier automatisch."),
+        ObserverPhase.Ready => UiText.T("Die Cloud-Regie wählt die Spieler aus."),
+        ObserverPhase.Manual => UiText.T("Mit Fortsetzen übernimmt ralrolia wieder."),
+        ObserverPhase.AccessExpired
+            => UiText.T("Internetverbindung und Konto prüfen, dann den Observer erneut starten."),
+        ObserverPhase.Cinematic or ObserverPhase.Observing
+            => UiText.T("Mit Manuell übernehmen pausierst du Observer und Kamerafahrten."),
+        _ => UiText.T("Einmal im Browser bestätigen. Deine Anmeldung wird gespeichert.")
+    };
+
+    /// <summary>
+    /// Names the setup step that is due, whether or not the observer is active. Steps that Next
+    /// cannot complete show a waiting label.
+    /// </summary>
+    private string NextLabel => setupStep switch {
+        ObserverPhase.ConnectGame => UiText.T("Warten auf CS2 / HLAE"),
+        ObserverPhase.OpenSession => UiText.T("Warten auf Spieldaten"),
+        ObserverPhase.Ready => UiText.T("Observer starten"),
+        _ => UiText.T("Bei ralrolia anmelden")
+    };
     /// <summary>
     /// Any message kind not listed falls back to "info".
     /// </summary>
@@ -106,12 +123,14 @@
     ];
 
     /// <summary>
-    /// When linked but not yet ready this does nothing. It reads controller.Linked directly rather
-    /// than the cached controlsLinked.
-    /// </summary>
-    private async Task Next() => await (controller.Linked
-        ? controller.CameraConnected && controller.HasGameData ? controller.StartAsync() : Task.CompletedTask
-        : Login());
+    /// When linked but not yet ready this does nothing. It determines the step afresh from
+    /// controller.Linked rather than using the cached setupStep, so a click acts on current facts.
+    /// </summary>
+    private async Task Next() => await (ReadSetupStep(controller.Linked) switch {
+        ObserverPhase.SignIn => Login(),
+        ObserverPhase.Ready => controller.StartAsync(),
+        _ => Task.CompletedTask
+    });
     protected override Task OnInitializedAsync() => Initialize();
 
     private bool initializing;
@@ -125,7 +144,7 @@
         {
             await Runtime.StartAsync();
             controller = Runtime.Ralrolia;
-            // Fills the cached fields before the handlers are attached.
+            // Fills the cached fields and settles the first phase before the handlers are attached.
             UpdateControls();
             controller.Changed += Refresh;
             controller.Responses.Changed += Refresh;
@@ -145,23 +164,62 @@
     private bool controlsActive;
     private bool controlsPaused;
     private bool controlsLinked;
+    /// <summary>
+    /// Equals setupStep while the observer is inactive.
+    /// </summary>
+    private ObserverPhase phase;
+    /// <summary>
+    /// Only ever SignIn, ConnectGame, OpenSession or Ready.
+    /// </summary>
+    private ObserverPhase setupStep;
+    private string observedName = "";
     private string? initialMessage;
 
     /// <summary>
-    /// Responses are refreshed on every call, but the flags stay frozen while Busy, so the labels
-    /// keep the last settled state during an operation.
+    /// Responses, phase and setup step are refreshed on every call, but the flags stay frozen while
+    /// Busy. During an operation the labels thus keep the last settled flags and still follow the
+    /// connection and the game data.
     /// </summary>
     private void UpdateControls()
     {
         if (controller is null) return;
         responses = controller.Responses.Snapshot();
-        if (controller.Busy)
-        {
-            return;
-        }
-        controlsActive = controller.Active;
-        controlsPaused = controller.Paused;
-        controlsLinked = controller.Linked;
+        if (!controller.Busy)
+        {
+            controlsActive = controller.Active;
+            controlsPaused = controller.Paused;
+            controlsLinked = controller.Linked;
+        }
+        observedName = controller.ObservedName ?? "";
+        setupStep = ReadSetupStep(controlsLinked);
+        phase = controlsActive ? ReadActivePhase() : setupStep;
+    }
+    /// <summary>
+    /// First step still missing before a start. The link state is passed in because the labels use
+    /// the cached flag and Next the current one.
+    /// </summary>
+    private ObserverPhase ReadSetupStep(bool linked)
+    {
+        if (!linked) return ObserverPhase.SignIn;
+        if (!controller.CameraConnected) return ObserverPhase.ConnectGame;
+        return controller.HasGameData ? ObserverPhase.Ready : ObserverPhase.OpenSession;
+    }
+    /// <summary>
+    /// Phase of an active observer. Manual control wins over everything, and a running camera move
+    /// over any reason or connection state reported with it.
+    /// </summary>
+    private ObserverPhase ReadActivePhase()
+    {
+        if (controlsPaused) return ObserverPhase.Manual;
+        // Read once, so state and reason belong to the same status.
+        var status = controller.Status;
+        if (status?.State is "cinematic") return ObserverPhase.Cinematic;
+        if (status?.Reason == "entitlement_expired") return ObserverPhase.AccessExpired;
+        if (!controller.CameraConnected) return ObserverPhase.ConnectionLost;
+        // Stale data counts as missing data.
+        return controller.HasGameData && status?.Reason != "stale_data"
+            ? ObserverPhase.Observing
+            : ObserverPhase.AwaitingData;
     }
     private void Refresh()
     {
